The reforging stats data carries both the current change price and the original one, but gives no direct answer to whether a discount applies or how large it is. Make both readable from the parsed stats, so every screen showing the price agrees. Parsing must stay unchanged.

StatsDataRoot exposes ChangPrice and ChangPriceOriginal as two independent floats, and nothing relates them. By its name, the second is probably the price before any reduction, so a screen that wants to strike out the old price or show a percentage has to compare and divide for itself. Each such place must also remember that change_price_orig may be absent. XmlSerializer then leaves the float at 0, and a careless division gives infinity or NaN.

I want the answer to sit beside the two prices, as HasDiscount and DiscountPercent. An extension method or a helper elsewhere would work too, but it would separate the rule for a missing original price from the property that needs it. Storing the results in settable properties is worse, because they could drift from the prices. Both are therefore computed on read and marked XmlIgnore, which states plainly that they are not part of the document. The existing attribute mappings stay as they are. The header comment says the nested classes carry no logic, so it has to name this exception.

With a price of 7.5 and an original of 10, a caller today gets only those two numbers; with the new members it also reads true and 25. With a price of 7.5 and no original attribute, the original is 0, so HasDiscount is false and DiscountPercent is 0 with no division made. Equal prices, or a current price above the original, also give false and 0. A price of 0 against an original of 10 gives 100.

The percentage is a whole number, so a tiny reduction such as 9.99 against 10 rounds to 0 while HasDiscount is still true; that is why I keep the flag separate instead of testing the percentage. Mathf.RoundToInt sends exact halves to the even number, so 8.75 against 10 may show 12, which is acceptable for a label. A test should pin the 7.5 cases with and without the original attribute, equal prices, and the tiny reduction.

@@ -1,6 +1,7 @@
 /*
  * Defines the XmlSerializer shapes for smithy reforging XML documents: plain item lists, art item
- * lists, and stat limits with pricing and clan attributes. The nested classes carry no logic.
+ * lists, and stat limits with pricing and clan attributes. The nested classes carry no logic beyond
+ * the discount values that StatsDataRoot derives from its two prices.
  * XmlSerializer maps child elements and attributes onto their properties by the names given in the
  * attributes. For stats, the path runs from StatsDataRoot to its SmithyStats element and then to
  * each SmithyStat in that element's list.
@@ -50,6 +51,22 @@
 
             [XmlAttribute(AttributeName = "change_price_orig")]
             public float ChangPriceOriginal { get; set; }
+
+            /// <summary>
+            /// True when ChangPrice is below ChangPriceOriginal. A missing original price reads as 0
+            /// and counts as no discount.
+            /// </summary>
+            [XmlIgnore]
+            public bool HasDiscount => ChangPriceOriginal > 0f && ChangPrice < ChangPriceOriginal;
+
+            /// <summary>
+            /// The reduction from ChangPriceOriginal in whole percent, or 0 without a discount. A very
+            /// small discount can round to 0, so use HasDiscount to test for one.
+            /// </summary>
+            [XmlIgnore]
+            public int DiscountPercent => HasDiscount
+                ? Mathf.RoundToInt((1f - ChangPrice / ChangPriceOriginal) * 100f)
+                : 0;
 
             /// <summary>
             /// This is the raw attribute text, which is not split into separate ids here.
